The staff-head recolouring always blends the head texels 90% of the way toward the tint. Every staff style therefore gets the same heavy, almost flat colour, and a style that wants a subtler wash, keeping more of the carved detail and native shading, or a fully saturated head, has no way to ask for it. Callers should be able to choose how strongly the head is tinted, independently of the glow strength they already pass. Existing callers that do not choose should look exactly as they do today, and a nonsensical strength must leave the staff in its native appearance.

Apply copies the native diffuse texture and computes a tinted colour for each texel. That colour is the chosen colour scaled by a clamped factor of luminance × 1.5 + 0.06. The texel then becomes `Color.Lerp(original, tinted, 0.9f)`. The 0.9 is a literal inside the loop. The only knobs a caller has are the colour and `emissionStrength`, and the latter only drives the separate emission map. How much of the original texture survives in the diffuse is fixed for every style.

This matters because the callers differ a lot in intent. The electric style passes a glow of 0.65 and the blood style only 0.25. A dim, understated style probably wants a lighter tint that keeps the wood or metal grain visible, and a bright one may want the full colour. Today the only way to get that is to edit the constant, which changes every staff at once.

I will add an optional `tintStrength` parameter to Apply and give it a default equal to the current value. The default lives in a private const, `DefaultTintStrength = 0.9f`, so it can serve as a compile-time default argument. The three existing calls pass three arguments, so they compile unchanged and get exactly the same pixels as now. A new overload is the other option, but it would duplicate the public surface for no gain, since an optional trailing parameter is already compatible with every call in the program.

The strength has to be made safe before it reaches the loop. `Color.Lerp` probably clamps its interpolant already, but I do not want the meaning of out-of-range input to depend on that. I clamp once with `Mathf.Clamp01` into a local `blend` and document the clamping on the parameter. A negative value therefore means no tint at all, and anything above one means the full tinted colour. Positive infinity also clamps to one.

NaN is the one case clamping does not fix. `Mathf.Clamp01` returns NaN unchanged, because neither comparison is true. If that reached the lerp, every diffuse texel could end up NaN, and the head would render as garbage or black. I want a rejection that matches the existing early checks instead. So right after the null-device check, and before touching the renderer, a NaN strength logs a warning in the file's existing "Staff-head coloring skipped: …" style and returns. That check sits before the try block, which fits the file's rule that early failures leave the renderer unchanged. It also runs after the graphics-device check, so a headless process still returns silently as before.

I am deliberately not tying emission to the tint strength. Emission already has its own parameter, and the comment explains that it follows texel brightness scaled by `emissionStrength`. A caller who wants a faint tint with a strong glow, or the reverse, should get exactly that. Coupling the two would quietly change the glow of existing styles whenever someone adjusted the tint. The emission block, the texture names and the material name all stay as they are.

A strength of zero is a legitimate request and not an error. The diffuse copy then holds the native texels, and the head still receives its own material and, when the shader supports it, the emission map. This is useful for a style that wants only a glow. It still costs one texture copy, but I accept that to keep the single code path, and the behaviour stays easy to reason about.

Four comments become wrong and need fixing. The loop comment currently says the result is 0.1 × original + 0.9 × (colour × 0.81), which is now true only at the default strength, so it will say so. The "Blend mostly toward the tinted luminance" line has to describe blending by the clamped strength. The file header and class summary also say the texture is simply tinted, so they will mention the caller-chosen strength. The Apply summary gains `<param>` entries, so the new option and its clamping and NaN behaviour are discoverable from the call site.

To check the numbers, take a grey texel of 0.5 on every channel and pure red as the colour. The luminance is 0.5 and the factor is 0.5 × 1.5 + 0.06 = 0.81, so the tinted value is (0.81, 0, 0). Today, and after the change with no strength given, the red channel is 0.1 × 0.5 + 0.9 × 0.81 = 0.779 and green and blue are 0.05. With a strength of 0.5 the red channel becomes 0.5 × 0.5 + 0.5 × 0.81 = 0.655, and green and blue stay at 0.25. That keeps visibly more of the grey. With a strength of 1.5 the value clamps to 1, and the texel is exactly (0.81, 0, 0) with its alpha preserved.

Second example: a black texel with blue as the colour. The factor is 0.06. At the default strength the blue channel is 0.9 × 0.06 = 0.054. At strength 0 it stays 0, the native black. At strength 1 it is 0.06. Alpha is copied from the original in every case, because `tinted.a` is set before the lerp and the lerp of equal alphas returns that alpha.

Tests should pin down a few things. Calling Apply without the new argument must produce bit-identical diffuse texels to the current 0.9 blend. A strength of 0 must leave the diffuse texels equal to the duplicated native ones. Values below 0 and above 1 must behave like 0 and 1 respectively. NaN must log the skip warning and leave the renderer's mesh and materials untouched. The emission texture must not vary with tint strength for a fixed `emissionStrength`. Those checks probably need a real graphics device, because the method returns early on the null device type, so they belong in an in-game or play-mode test rather than a plain unit test.

No other file has to change. The named default keeps the current look reachable by name if a caller later wants to pass it explicitly. Nothing stored or sent over the network depends on these values, since the tinted copies are created per call and never persisted.

@@ -1,8 +1,9 @@
 /*
  * Recolours the staff head by giving its head triangles a second, tinted material. Apply first
  * checks for a single native material with the expected name prefix and a Texture2D main texture,
- * then asks StaffHeadMesh for the two-submesh version of the mesh. It copies and tints the diffuse
- * texels, adds an emission map when the shader exposes one, and only then swaps the mesh and
+ * then asks StaffHeadMesh for the two-submesh version of the mesh. It copies the diffuse texels and
+ * blends them toward the tint by a caller-chosen strength (0.9 unless given), adds an emission map
+ * when the shader exposes one, and only then swaps the mesh and
  * materials. Checks that fail before the try block return with the renderer unchanged, and
  * failures inside it restore the native mesh and materials.
  */
@@ -14,18 +15,39 @@
 namespace StaffsOfFracturing.VFX;
 
 /// <summary>
-/// Duplicates the vanilla material and applies the selected colour to the staff head.
+/// Duplicates the vanilla material and applies the selected colour to the staff head at the
+/// requested tint strength.
 /// Each call creates its own texture and material copies.
 /// </summary>
 internal static class StaffHeadMaterial
 {
     /// <summary>
+    /// How far head texels move toward the tinted colour when the caller does not choose.
+    /// </summary>
+    private const float DefaultTintStrength = 0.9f;
+
+    /// <summary>
     /// Swaps in the partitioned staff mesh and assigns a tinted, optionally emissive copy of the
     /// native material to the head submesh. Any failure restores the native mesh and materials.
     /// </summary>
-    internal static void Apply(Transform model, Color color, float emissionStrength)
+    /// <param name="model">The staff model carrying the mesh filter and renderer.</param>
+    /// <param name="color">The colour applied to the head.</param>
+    /// <param name="emissionStrength">Scales the emission map; zero gives a black map.</param>
+    /// <param name="tintStrength">
+    /// How far each head texel moves from its native colour toward the tinted colour: 0 keeps the
+    /// native diffuse and 1 uses the tinted colour alone. Values outside [0, 1] are clamped, and
+    /// NaN skips colouring with the renderer unchanged.
+    /// </param>
+    internal static void Apply(Transform model, Color color, float emissionStrength,
+        float tintStrength = DefaultTintStrength)
     {
         if (!model || SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null) return;
+        if (float.IsNaN(tintStrength))
+        {
+            Jotunn.Logger.LogWarning("Staff-head coloring skipped: the tint strength is not a number.");
+            return;
+        }
+        var blend = Mathf.Clamp01(tintStrength);
         var meshFilter = model.GetComponent<MeshFilter>();
         var renderer = model.GetComponent<MeshRenderer>();
         if (!meshFilter || !renderer || !meshFilter.sharedMesh) return;
@@ -75,12 +97,14 @@
                 // Weighted luminance with 0.30, 0.59 and 0.11 for red, green and blue.
                 var luminance = original.r * 0.30f + original.g * 0.59f + original.b * 0.11f;
                 // The factor is luminance × 1.5 + 0.06, clamped to [0, 1]. A grey texel of 0.5
-                // gives 0.81, so the result is 0.1 × original + 0.9 × (colour × 0.81). Black gives
-                // 0.06, and any luminance above about 0.63 gives the full colour.
+                // gives 0.81, so at the default strength the result is 0.1 × original + 0.9 ×
+                // (colour × 0.81). Black gives 0.06, and any luminance above about 0.63 gives the
+                // full colour.
                 var tinted = color * Mathf.Clamp01(luminance * 1.50f + 0.06f);
                 tinted.a = original.a;
-                // Blend mostly toward the tinted luminance; alpha is retained.
-                colorPixels[index] = Color.Lerp(original, tinted, 0.9f);
+                // Blend toward the tinted luminance by the clamped tint strength; alpha is
+                // retained.
+                colorPixels[index] = Color.Lerp(original, tinted, blend);
                 // Emission follows the texel's brightness scaled by emissionStrength, so a
                 // strength of zero produces a black emission map.
                 emissionPixels[index] = color * (luminance * emissionStrength);
